The help window treats every frame inside a help page as if it were a page of its own. For a page built from frames, the visited list fills with the addresses of the frames, and the current position ends on one of them instead of the page that was opened. The caption is also read only at the moment a navigation completes, when the page's title may not be known yet. Only the page filling the window should count as visited or current, and the caption should show that page's title once it is known and follow later changes to it.

The handler axWebBrowser_NavigateComplete2 does three things on each event: it restores the cursor, sets the caption from axWebBrowser.LocationName, and looks up e.uRL in urlsVisited, either reusing the index it finds or appending the address. It never asks which browser object the event is about. The control raises this event for the page in the window and again for each frame inside that page, so the handler treats all of them alike.

Take a help page index.htm titled Reference that holds two frames, toc.htm and body.htm. The page's own event probably comes first, because the frames only start loading once the page has been read far enough to find them. Under the present lines urlsVisited becomes index.htm, toc.htm, body.htm and currentUrlIndex ends at 2, which is body.htm. With frames ignored, the list holds index.htm alone and currentUrlIndex is 0, which is the page that was asked for.

The wrong position is worse than the extra entries. If the same page is opened again, the present code finds index.htm at 0, then toc.htm at 1, then body.htm at 2, and settles on 2 once more. Going back to that entry would show body.htm on its own, without the contents frame beside it. An index that is meant to name the current page should never land on a fragment of it.

The event arguments already carry what I need. Alongside uRL there is pDisp, the browser object that navigated. For the whole page it is the hosted control itself, and for a frame it is that frame's own browser object. I compare it with axWebBrowser.GetOcx(), which returns the underlying control. The runtime hands out one wrapper per COM object, so a reference comparison should be sufficient, and IsWholePage keeps that knowledge in one place.

I considered deciding from the address instead, for example by comparing e.uRL with the address that was requested. That breaks as soon as a redirect changes the address, when a relative or local path comes back in a normalised form, or when the user follows a link that replaces the whole page. Filtering by whether an address is already known does not work either, since a frame's address is new the first time. The object identity is the only one of these that answers the actual question.

Ignoring frames has a side effect on the caption that I have to deal with. NavigateComplete2 arrives when the page has started to arrive, not when it has been parsed, so LocationName can still be the address at that moment. Today a page with frames probably gets its proper caption by accident: the later frame events read LocationName again, by which time the title is known. If I only returned early for frames, index.htm could keep its address in the caption where it now ends up as Help : Reference.

A page without frames has no such luck even now. Suppose ports.htm has the title Port Setup and no frames. Its single event may read LocationName before the title is parsed, leaving the caption as Help : followed by the address, and nothing in this handler corrects it afterwards. So the caption needs a source of its own and cannot hang on navigation events alone.

The control has one: TitleChange, which is raised when the title of the document in the window becomes available or changes, and which passes the text. I subscribe to it right beside the existing NavigateComplete2 subscription, in the same form. For ports.htm the caption may briefly show the address, as it can today, and then becomes Help : Port Setup. I take e.text instead of reading LocationName in that handler, because the event delivers the new title directly, while I am not certain the property has already caught up at that point.

I still set the caption from LocationName when the whole page completes. Some content, such as a plain text file, may never report a useful title, and dropping that step could leave the previous page's name standing. Both routes go through ShowPageName, so the wording Help : and the name stays identical. I move the list handling into RecordVisit, with its lookup and append unchanged, so that the navigation handler reads as a short sequence: skip frames, name the page, record it.

There is one consequence to accept knowingly. When a user clicks an entry in toc.htm and only body.htm is replaced, nothing is recorded, and the current page remains index.htm. That matches what the fields are for, since they hold a plain address and have no way to say which frame it belongs in. The comments on both fields and the file header speak of each navigation, so they have to say whole page now. The cursor is still restored for every event, frames included, because that line stays ahead of the new check.

Errors keep their present path in the navigation handler: the early return sits within the same try, and a failure while comparing, naming or recording still ends in the message box. The title handler only assigns a string to the caption, so I give it no catch of its own. A page whose script keeps altering its title will alter the caption as well, which I consider correct. Callers use HelpWin.ShowURL with a URL and a flag for a new window, and that call needs no change.

This is hard to cover with a unit test, because the control has to be live, so a small set of local pages is the practical check. It should pin that a page with two frames leaves one entry and index 0, that opening a second page gives index 1 and returning to the first gives 0 again, that a click inside a frame changes neither, and that the caption ends on the title for pages with and without frames. The comparison with GetOcx deserves particular attention there: if it never matched, no page would be recorded at all.

@@ -2,8 +2,9 @@
  * Hosts an ActiveX web browser for help pages. ShowURL is the entry point: it either opens a new
  * window per call or reuses one shared instance held in _inst, created on demand as an MDI child
  * of the form set through AppWin. The shared reference is cleared on Closing and in Dispose, so
- * the next call builds a fresh window. Each completed navigation updates the title and records the
- * URL in urlsVisited, with currentUrlIndex pointing at it.
+ * the next call builds a fresh window. Each completed navigation of the whole page records the URL
+ * in urlsVisited, with currentUrlIndex pointing at it; navigations of frames inside the page are
+ * ignored. The caption is set at the same moment and again whenever the browser reports a title.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,13 @@
 	public class HelpWin : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds each navigated URL at most once, in first-visit order.
+		/// Holds the URL of each page shown in the window at most once, in first-visit order.
+		/// URLs loaded into frames of a page are not included.
 		/// </summary>
 		private System.Collections.ArrayList urlsVisited = new ArrayList();
 		/// <summary>
-		/// Stays -1 until the first navigation completes.
+		/// Index in urlsVisited of the page filling the window. Stays -1 until the first
+		/// navigation of a whole page completes.
 		/// </summary>
 		private int currentUrlIndex = -1;
 		
@@ -105,6 +108,7 @@
 			this.axWebBrowser.Size = new System.Drawing.Size(840, 509);
 			this.axWebBrowser.TabIndex = 0;
 			this.axWebBrowser.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.axWebBrowser_NavigateComplete2);
+			this.axWebBrowser.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.axWebBrowser_TitleChange);
 			// 
 			// picImage1
 			// 
@@ -229,6 +233,47 @@
 		private void InitToolBar()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a navigation event is about the page filling the window. The browser
+		/// raises the same event for each frame inside that page, passing the frame's own
+		/// browser object instead of the hosted control.
+		/// </summary>
+		private bool IsWholePage(object pDisp)
+		{
+			// The runtime keeps one wrapper per COM object, so comparing references is enough.
+			return object.ReferenceEquals(pDisp, axWebBrowser.GetOcx());
+		}
+
+		/// <summary>
+		/// Puts the name of the page into the caption.
+		/// </summary>
+		private void ShowPageName(string pageName)
+		{
+			this.Text = "Help : " + pageName;
+		}
+
+		/// <summary>
+		/// Makes the URL the current one, adding it to urlsVisited on its first visit.
+		/// </summary>
+		private void RecordVisit(string url)
+		{
+			// ArrayList.Add returns the new index; e.g. with [a, b] visiting a sets 0, while
+			// visiting c appends it at 2.
+			int indexInVisitedUrls = urlsVisited.IndexOf(url);
+			if (indexInVisitedUrls >= 0)
+				currentUrlIndex = indexInVisitedUrls;
+			else
+				currentUrlIndex = urlsVisited.Add(url);
+		}
+
+		private void axWebBrowser_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+		{
+			// Raised once the title has been read from the page, which can be well after
+			// NavigateComplete2, and again if the page changes it.
+			ShowPageName(e.text);
+		}
+
 		public void GotoURL(string theURL)
 		{
 			try
@@ -262,16 +307,14 @@
 			{
 				Cursor.Current = Cursors.Default;
 
-				this.Text = "Help : " + axWebBrowser.LocationName;
-				
-				string urlNavigatedTo = e.uRL.ToString();
-				// ArrayList.Add returns the new index; e.g. with [a, b] visiting a sets 0, while
-				// visiting c appends it at 2.
-				int indexInVisitedUrls = urlsVisited.IndexOf(urlNavigatedTo);
-				if (indexInVisitedUrls >= 0)
-					currentUrlIndex = indexInVisitedUrls;
-				else
-					currentUrlIndex = urlsVisited.Add(urlNavigatedTo);
+				// Only a frame has navigated; the page around it is still the current one.
+				if (!IsWholePage(e.pDisp))
+					return;
+
+				// The title may not be known yet, in which case axWebBrowser_TitleChange
+				// replaces this name later.
+				ShowPageName(axWebBrowser.LocationName);
+				RecordVisit(e.uRL.ToString());
 			}
 			catch (Exception ex)
 			{
